The UiController test checks the all-closed callback only once and never looks at the top layer after Rate closes. A controller that fires the callback just once, or leaves the top shadow or canvas behind, would still pass. The same goes for reopening a pooled window without restoring its layer's shadow and canvas. The test should pin all of these.

The first test in UiControllerTests opens Set on the middle layer and Rate on the top layer, then closes both. After Rate closes it asserts only that `allClosed` equals 1. It never checks where `rate` was parked, or that the top layer lost its Shadow child and its canvas. The middle layer gets exactly those checks after Set closes, so the top layer is the untested half of the same rule. Reopening Set from the pool is checked only by the returned instance and `set.parent`. Nothing confirms that the reopened window brings the middle shadow and enabled canvas back, or that reopening does not fire the all-closed callback. At the end of the test Rate is reopened with its return value thrown away, and both windows stay open, so `allClosed` is never seen to move a second time.

These gaps hide real regressions. Suppose a controller unregisters or latches its all-closed callback after the first fire. It passes today, because the count is read only once, at 1. So does a controller that pools Rate without clearing the top shadow. The final assertion, that the top canvas stays enabled with Rate open, would still hold even if the controller built a fresh Rate instead of reusing the pooled one.

I am keeping the existing assertions and adding checks in two places, so nothing is loosened. In the first place, right after `Assert.Equal(1, allClosed)`, I assert that `rate.parent` is `TOP + "/PoolRoot"`. I also assert that `Shadowed(TOP)` and the top canvas are both false. After Set is reopened, one tuple assertion checks `(allClosed, Shadowed(MIDDLE), Get<Canvas>(MIDDLE).enabled)` against `(1, true, true)`. In the second place, the bare `ui.OpenUI("Rate")` becomes `Assert.Same(rate, ...)`, which pins pool reuse on the top layer just as the test already does for Set. Then the test closes Rate and expects `(1, false, false)` for the count, top shadow and top canvas, because Set is still open. Finally it closes Set and expects `(2, false, false)` for the count, middle shadow and middle canvas. The tuple style follows the surrounding asserts, and I use the `TOP` constant rather than the repeated literal path.

Take the end of the test as an example. Today it finishes with Rate and Set open and `allClosed` at 1, and a callback that stopped after one fire would go unnoticed. With the new lines, closing Rate must leave the count at 1, since the all-closed event waits for the last window. Closing Set must then raise it to 2. A latching controller would leave it at 1 and fail. A controller that fired on every close would show 3 after Rate and fail too.

Timing is an edge case. Every new check follows a `wait 1`, as the existing ones do. By the final closes, the last gold flight has already landed under its own `wait 1`, so no flight can keep the top canvas enabled. The top-canvas check right after the first Rate close comes before any reward flies, so it reflects only the window state. The second test needs nothing, because it already covers the occupied-layer path.

@@ -46,11 +46,16 @@
             ui.CloseUI("Rate");
             Run("wait 1");
             Assert.Equal(1, allClosed);
+            // Rate is parked under the top layer's pool, and the top layer loses its shadow and
+            // canvas just as the middle one did.
+            Assert.Same(Find(TOP + "/PoolRoot").transform, rate.parent);
+            Assert.Equal((false, false), (Shadowed(TOP), Get<Canvas>(TOP).enabled));
             // Reopening Set must return the pooled instance and move it back under the middle
-            // layer.
+            // layer, bringing back the shadow and the enabled canvas without firing all-closed.
             Assert.Same(set, ui.OpenUI("Set").transform);
             Run("wait 1");
             Assert.Same(Find(MIDDLE).transform, set.parent);
+            Assert.Equal((1, true, true), (allClosed, Shadowed(MIDDLE), Get<Canvas>(MIDDLE).enabled));
 
             var player = DataManager.Player;
             int gold = player.GetBalance(), props = player.GetPropCount(10000);
@@ -63,11 +68,20 @@
             Assert.Equal((gold + 5, props, true), (player.GetBalance(), player.GetPropCount(10000), Get<Canvas>(TOP).enabled));
             Run("wait 1");
             Assert.Equal((gold + 5, props + 2, false), (player.GetBalance(), player.GetPropCount(10000), Get<Canvas>(TOP).enabled));
-            // With Rate open, the top canvas must stay enabled after a gold flight ends.
-            ui.OpenUI("Rate");
+            // With Rate open (the pooled instance again), the top canvas must stay enabled after a
+            // gold flight ends.
+            Assert.Same(rate, ui.OpenUI("Rate").transform);
             ui.FlyGold(Vector3.zero, 5);
             Run("wait 1");
             Assert.True(Get<Canvas>(TOP).enabled);
+            // The all-closed callback must fire again on a second cycle, still only when the last
+            // window goes: closing Rate leaves Set open on the middle layer.
+            ui.CloseUI("Rate");
+            Run("wait 1");
+            Assert.Equal((1, false, false), (allClosed, Shadowed(TOP), Get<Canvas>(TOP).enabled));
+            ui.CloseUI("Set");
+            Run("wait 1");
+            Assert.Equal((2, false, false), (allClosed, Shadowed(MIDDLE), Get<Canvas>(MIDDLE).enabled));
         }
 
         [Fact]
